Removing a preserved image or chart part from DocumentPreservationData leaves its path registered for good. Code that swaps one preserved part for another under the same path therefore fails: the second add hits the stale path entry and throws, although the first part is gone.

When removing a part, callers should be able to ask for its path to become available again. Nothing should be freed if the part was not held, or if another preserved part of the same kind still has that path. Plain removal must keep reserving the path exactly as it does today.

RemovePreservedPart does one thing today: it takes the part out of the preservedParts list. Adding does more. For a part whose ContentType contains "image" it also records the NameHint in preservedImagePaths, and for a chart or an embedded spreadsheet it records it in preservedChartPaths. Removal has no counterpart to that second step, so the path entry outlives the part.

This is deliberate rather than an oversight. The comment on the removal says the path stays reserved when new parts are written, and that is a sensible default: a writer that picks fresh names should not reuse one that the source file had. What is missing is a way to say that the reservation is no longer wanted, typically because the caller is about to put a replacement at that very path.

Take a part with content type "image/png" and NameHint "media/image1.png". Under the present lines I add it, remove it, then add a replacement with the NameHint "media/IMAGE1.png". The table compares keys with OrdinalIgnoreCase, so the old entry matches and Dictionary.Add throws an ArgumentException. By then the replacement is already in preservedParts, because the list add comes before the path add. If the first part is removed with its path released, the table holds no such entry, the second add goes through, and the table ends with the single key "media/IMAGE1.png".

I want the choice to belong to the removal call, not to a separate method for dropping a path. A free-standing path removal would let the tables and the list drift apart, and the caller would have to know which of the two tables a part went into. The removal already has the part in hand, and its content type and name say everything that is needed.

The shape is a second overload with a releasePath flag, and the existing one-argument method calls it with false. An optional parameter would look neater, but it would stop the method from converting to a delegate that takes only a part, so a call that passes RemovePreservedPart as a method group would no longer compile. With an overload, every present way of calling it keeps working and keeps its result: the part leaves the list and the path stays.

Releasing must look in the same table that adding wrote to. The rule that picks the table is a short chain of content type tests, including one exact spreadsheet type, and a second copy of it would sooner or later disagree with the first. So I move the rule into one private helper that returns the image table, the chart table or null, and let both adding and removing ask it. Adding behaves as before: image is still tested first, a part without a content type still records nothing, and a repeated path still throws.

The awkward case follows from the order in which adding works. If a second image part with an already recorded path is added, the exception comes after the part has entered the list. A caller that catches it and then removes the rejected part with release would, in a naive version, free the path that the first part still owns. For two parts both named "media/image1.png", I therefore look through the remaining parts after the removal, and if one of them belongs to the same table and has an equal name, the entry stays. The comparison uses the table's own Comparer, so it cannot differ from the one that the keys obey.

Two smaller cases need care. List.Remove returns false for a part that is not held, null included, and then I stop before reading anything from the part; otherwise a stranger with a matching name could free someone else's path. An image part with a null NameHint can also be sitting in the list, since the path add throws only after the list add, and passing null to Dictionary.Remove would throw, so that case returns early as well.

The present removal makes no frozen check, and I keep it that way in both forms. A release therefore also works on a frozen instance, which the new comment states outright. The release relies on the NameHint being the same at removal as it was at adding; that is probably always so, but it is worth checking that nothing renames a part in between. The comments on the image table and on the two path properties should also say when an entry goes away, because until now it never did.

Tests should pin the default first: after a plain removal the path is still in PreservedImagePaths and adding it again throws. Then, with release, the path is gone and a replacement differing only in case is accepted, for an image and for a chart part alike. The remaining cases are a part that was never added, a duplicate whose path is still held by another part, and a part without a content type, none of which may alter either table.

@@ -21,7 +21,8 @@
 
 		private readonly List<RalsaLin.Office.Packaging.Preservation.PreservedPart> preservedParts = new List<RalsaLin.Office.Packaging.Preservation.PreservedPart>();
 		/// <summary>
-		/// Case-insensitive, so paths that differ only in case count as the same part.
+		/// Case-insensitive, so paths that differ only in case count as the same part. An entry
+		/// outlives its part unless the part is removed with its path released.
 		/// </summary>
 		private readonly Dictionary<string, object> preservedImagePaths = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
 
@@ -58,12 +59,14 @@
 		public ReadOnlyCollection<RalsaLin.Office.Packaging.Preservation.PreservedPart> PreservedParts { get { return new ReadOnlyCollection<RalsaLin.Office.Packaging.Preservation.PreservedPart>(this.preservedParts); } }
 
 		/// <summary>
-		/// Gets a read only dictionary of preserved image paths
+		/// Gets a read only dictionary of preserved image paths. Paths of removed parts are included
+		/// unless they were released on removal.
 		/// </summary>
 		public ReadOnlyDictionary<string, object> PreservedImagePaths { get { return new ReadOnlyDictionary<string, object>(this.preservedImagePaths); } }
 
 		/// <summary>
-		/// Gets a read only dictionary of preserved chart paths
+		/// Gets a read only dictionary of preserved chart paths. Paths of removed parts are included
+		/// unless they were released on removal.
 		/// </summary>
 		public ReadOnlyDictionary<string, object> PreservedChartPaths { get { return new ReadOnlyDictionary<string, object>(this.preservedChartPaths); } }
 
@@ -199,22 +202,57 @@
 				throw new ArgumentNullException("part");
 
 			this.preservedParts.Add(part);
-			if (part.ContentType != null)
-			{
-				if (part.ContentType.Contains("image"))
-					this.preservedImagePaths.Add(part.NameHint, null);
-				else if (part.ContentType.Contains("chart") || part.ContentType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
-					this.preservedChartPaths.Add(part.NameHint, null);
-			}
+			var paths = this.GetPathTable(part);
+			if (paths != null)
+				paths.Add(part.NameHint, null);
 		}
 
 		/// <summary>
 		/// The path entries stay, so a removed part's path stays reserved when new parts are
-		/// written.
+		/// written. Use the overload with releasePath to free it.
 		/// </summary>
 		public void RemovePreservedPart(RalsaLin.Office.Packaging.Preservation.PreservedPart part)
 		{
-			this.preservedParts.Remove(part);
+			this.RemovePreservedPart(part, false);
+		}
+
+		/// <summary>
+		/// Removes a part and, on request, frees its image or chart path so that another part can
+		/// take it. Works after freezing too, like the plain removal.
+		/// </summary>
+		/// <param name="part">The part to remove.</param>
+		/// <param name="releasePath">True to free the path. It stays reserved when the part is not
+		/// held here, or when another preserved part of the same kind still has it.</param>
+		public void RemovePreservedPart(RalsaLin.Office.Packaging.Preservation.PreservedPart part, bool releasePath)
+		{
+			bool removed = this.preservedParts.Remove(part);
+			if (!removed || !releasePath)
+				return;
+
+			var paths = this.GetPathTable(part);
+			if (paths == null || part.NameHint == null)
+				return;
+
+			// A part whose repeated path was rejected is still in the list, so the path may belong
+			// to another part.
+			bool stillUsed = this.preservedParts.Any(other =>
+				this.GetPathTable(other) == paths && paths.Comparer.Equals(other.NameHint, part.NameHint));
+			if (!stillUsed)
+				paths.Remove(part.NameHint);
+		}
+
+		/// <summary>
+		/// Returns the table that records the part's path, or null when its path is not recorded.
+		/// </summary>
+		private Dictionary<string, object> GetPathTable(RalsaLin.Office.Packaging.Preservation.PreservedPart part)
+		{
+			if (part.ContentType == null)
+				return null;
+			if (part.ContentType.Contains("image"))
+				return this.preservedImagePaths;
+			if (part.ContentType.Contains("chart") || part.ContentType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+				return this.preservedChartPaths;
+			return null;
 		}
 
 		public void AddDocumentRelationship(string id, Relationship relationship, bool ignoreFrozenStatus = false)
